The background run reads the three folder text boxes directly from the worker thread, and it reads them again for every file and again while moving the results. WinForms controls belong to the UI thread, so this access is unsupported; with a debugger attached it throws. It also means STOP, which unlocks the boxes while the current file is still being handled, lets an edited folder take effect halfway through that file. Each run should fix its input, export and HDN folders once when it starts, and use only those values until it finishes. This applies to both the background run and the one-shot run.

Today MainTimerAction calls backgroundWorker.RunWorkerAsync() without an argument. backgroundWorker_DoWork then calls ProcessAXFolder(worker), which runs on the worker thread. That method asks AXFolderReader.GetAXFileList for the list, passing edtAXFolder.Text. For each file it calls ProcessAXFolder(string), which builds the full path from edtAXFolder.Text, passes edtAXFolder.Text twice and edtHDNOutputFolder.Text to Actions.ConvertLorveLorToQuarofen, and then calls MoveResultFiles. MoveResultFiles reads edtQuarofenExportFolder.Text once and edtAXFolder.Text twice more. So every file in a background run touches the text boxes seven times from a thread that does not own them.

That is the cause of the first problem. Reading TextBox.Text from another thread goes through the control's handle. The framework's cross-thread check throws InvalidOperationException when that check is on, and by default it is on whenever a debugger is attached. If the read in ProcessAXFolder(worker) throws, the exception escapes DoWork and RunWorkerCompleted shows "Er is een fout opgetreden in de achtergrondapplicatie". If the read inside ProcessAXFolder(string) throws, the catch logs it, the method returns false and the loop breaks after the first file. Even without a debugger the reads are only tolerated, not supported.

The second problem is about timing. StopApplication calls SetSaveSettingsState(true) right after CancelAsync, while the worker may still be busy with its current file. Its own label says so: "De achtergrondapplicatie zal worden gestopt." From that moment the folder boxes can be edited. Suppose the AX folder is C:\AX and the user changes it to D:\AX while a.xml is still being converted. ProcessAXFolder(string) already built C:\AX\a.xml and converted that file. MoveResultFiles then builds D:\AX\a.xml, File.Exists is false, and nothing is moved. The converted message stays in C:\AX and gets converted again the next time that folder is run. The export folder has the same issue: the results of that file could go to the new export folder instead of the one the run started with.

The fix I want is a snapshot. The UI thread reads the three boxes once, when a run starts, and hands the values to the worker as the RunWorkerAsync argument. The worker and everything below it then use only that snapshot. The form already has a class that holds exactly these three values under the box names, AutoAXImporterSettings, which SaveSettings fills in the same way. I reuse it rather than introduce a second holder with the same three strings. A small method, GetFolderSettings, builds it from the boxes. SaveSettings calls that method too, so there is one place that maps boxes to values. Its output to the settings file stays the same: same type, same three properties, same values.

One alternative the code suggests is to wrap each read in Invoke back to the UI thread. That would remove the cross-thread access but not the inconsistency, because every file would still pick up whatever the boxes hold at that moment. It would also make the worker block on the UI thread, which sits in a modal MessageBox whenever ShowMessage runs. Another alternative is to keep the boxes locked until RunWorkerCompleted. That changes what STOP does for the user and still leaves the reads off-thread. Passing the values in settles both problems, and nothing visible changes.

MainTimerAction runs on the UI thread, both from MainTimer_Tick and from StartApplication. So calling GetFolderSettings there is safe, and it yields the same values StartApplication has just saved, because the boxes are locked while the application runs. backgroundWorker_DoWork passes e.Argument as AutoAXImporterSettings to ProcessAXFolder(BackgroundWorker, AutoAXImporterSettings). That method now requires both the worker and the snapshot before it does anything. If the snapshot is missing, for example because someone later calls RunWorkerAsync without an argument, it does not validate, reports no progress and processes no file. The run then ends as a normal completion with no message. I prefer that over falling back to the boxes, which is exactly the access I am removing.

ProcessAXFolder(string) and MoveResultFiles gain an AutoAXImporterSettings parameter and use folders.edtAXFolder, folders.edtHDNOutputFolder and folders.edtQuarofenExportFolder where they read the boxes today. Everything else in them stays as it is: the .xml renaming, the conversion call with the AX folder passed twice, SaveAXImporterMessageData, setting result to true before the move, and the three conditional moves including the IMPORTER_ERRORS subfolder. The log texts keep their wording. These methods are private and are called only from within the form, so changing their signatures breaks no outside caller.

The one-shot ProcessAXFolder() runs on the UI thread, so it could keep reading the boxes. I still let it take one snapshot at the start and pass it on. ProcessAXFolder(string) now needs the folders anyway, and this way both paths get their values the same way. Since btnRunOnce_Click disables the boxes for the duration of the run, the values are the same as before. Validation, the message boxes, ResetSBFInUseFile(axFileNameList[0]) and the counter update are unchanged.

Take an example with MaxFilesPerBackgroundRun at 5, the AX folder at C:\AX and two files a and b.xml. Today the worker calls GetAXFileList("C:\AX"), renames C:\AX\a to C:\AX\a.xml, converts it and moves the results, then does the same for b.xml. Each step reads the box again. With the change, MainTimerAction reads "C:\AX" once into the snapshot and the worker's calls get exactly the same strings. So the files, moves and progress reports are identical whenever the boxes are not touched.

Now take the STOP case from above. Under the new code the in-flight file is moved from C:\AX, the folder it was converted from, into the export folder from the snapshot. The edit to D:\AX only counts from the next START or EENMAAL. The loop still checks CancellationPending before the next file, so cancellation behaves as it does today.

The comments around these spots have to follow the code. The DoWork comment should say the snapshot is passed along with the worker. The MainTimerAction summary should say when the snapshot is taken. The remark in the one-shot path, that the full path is rebuilt "from edtAXFolder", would become wrong and should point to the snapshot instead. The MoveResultFiles summary should say where its folders now come from.

The _numberOfHandledAXFiles counter is still incremented on the worker thread and read in ProgressChanged. That is a plain integer and does not touch a control, so it stays outside this change. UnhandledFilesTimerAction reads the boxes too, but it runs from a WinForms timer on the UI thread, so it is fine as it is.

A test should pin down three things. A background run started with one set of folders keeps using them even if the boxes change before it finishes. A DoWork call without an argument reports no progress and converts nothing. A normal run with unchanged boxes produces the same conversions, moves and progress codes as today. After SaveSettings, the settings file should still hold the three box texts under the same property names.

@@ -163,15 +163,24 @@
     /// callers run CheckSettings first.
     /// </summary>
     private void SaveSettings() {
-      AutoAXImporterSettings autoAXImporterSettings = new AutoAXImporterSettings {
+      AutoAXImporterSettings autoAXImporterSettings = GetFolderSettings();
+      string fullFileName = FileSystem.BaseDirRelatedFileName(SETTINGS_FILENAME);
+      Serialization.SerializeObjectToFile(autoAXImporterSettings, fullFileName);
+      lblInfo.Text = "De settings zijn opgeslagen.";
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the three folder boxes; must be called on the UI thread. Used both for
+    /// saving and as the fixed set of folders for one run, so a run never reads the text boxes
+    /// itself, least of all from the worker thread.
+    /// </summary>
+    private AutoAXImporterSettings GetFolderSettings() {
+      return new AutoAXImporterSettings {
         // folders
         edtAXFolder = edtAXFolder.Text,
         edtQuarofenExportFolder = edtQuarofenExportFolder.Text,
         edtHDNOutputFolder = edtHDNOutputFolder.Text
       };
-      string fullFileName = FileSystem.BaseDirRelatedFileName(SETTINGS_FILENAME);
-      Serialization.SerializeObjectToFile(autoAXImporterSettings, fullFileName);
-      lblInfo.Text = "De settings zijn opgeslagen.";
     }
 
     /// <summary>
@@ -340,12 +349,14 @@
     /// Counts every call, but starts the worker only when it is idle, so a long run skips ticks
     /// instead of overlapping. With a 60 s interval and a 150 s run: the call at 0 s starts loop 1,
     /// ticks 2 and 3 at 60 s and 120 s find it busy, and tick 4 at 180 s starts loop 2.
+    /// The folders are read here, on the UI thread, and handed to the worker as a snapshot that
+    /// stays fixed for the whole loop.
     /// </summary>
     private void MainTimerAction() {
       ShowProcessInfo(++_numberOfTicks, _numberOfBackgroundLoops, _numberOfHandledAXFiles);
       if (!backgroundWorker.IsBusy) {
         ShowProcessInfo(_numberOfTicks, ++_numberOfBackgroundLoops, _numberOfHandledAXFiles);
-        backgroundWorker.RunWorkerAsync();
+        backgroundWorker.RunWorkerAsync(GetFolderSettings());
       }
     }
 
@@ -567,9 +578,10 @@
     // Run the background task.
     private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e) {
       // Runs on the worker thread. The worker is passed on so the loop can report progress and see
-      // cancellation, and setting e.Cancel makes RunWorkerCompleted report Cancelled.
+      // cancellation, and setting e.Cancel makes RunWorkerCompleted report Cancelled. The folder
+      // snapshot from MainTimerAction arrives as the argument and is passed on with it.
       BackgroundWorker worker = sender as BackgroundWorker;
-      ProcessAXFolder(worker);
+      ProcessAXFolder(worker, e.Argument as AutoAXImporterSettings);
       // If the operation was canceled by the user, set the DoWorkEventArgs.Cancel property to true.
       if (worker.CancellationPending)
         e.Cancel = true;
@@ -609,16 +621,18 @@
     /// <summary>
     /// The one-shot variant: after validation it takes the folder's file list but converts only
     /// entry 0. Afterwards it counts the file and calls ResetSBFInUseFile for that entry. An empty
-    /// or null list gives a message box.
+    /// or null list gives a message box. The folders are taken once, at the start, in the same
+    /// snapshot form that the background run receives.
     /// </summary>
     private void ProcessAXFolder() {
+      AutoAXImporterSettings folders = GetFolderSettings();
       switch (Validator.ValidateAXImporter(AutoAXImporter.Properties.Settings.Default.CompanyID, Properties.Settings.Default.CompanyGuid)) {
         case Validator.ValidatorResult.ValidationOk:
-          List<string> axFileNameList = AXFolderReader.GetAXFileList(edtAXFolder.Text);
+          List<string> axFileNameList = AXFolderReader.GetAXFileList(folders.edtAXFolder);
           if (axFileNameList != null && axFileNameList.Count > 0) {
-            // Passes only the file name because ProcessAXFolder(string) rebuilds the full path
-            // from edtAXFolder.
-            if (ProcessAXFolder(Path.GetFileName(axFileNameList[0]))) lblInfo.Text = "De conversie is beëindigd.";
+            // Passes only the file name because ProcessAXFolder(string, AutoAXImporterSettings)
+            // rebuilds the full path from the AX folder in the snapshot.
+            if (ProcessAXFolder(Path.GetFileName(axFileNameList[0]), folders)) lblInfo.Text = "De conversie is beëindigd.";
             else lblInfo.Text = "De conversie is beëindigd met fouten.";
             ShowProcessInfo(_numberOfTicks, _numberOfBackgroundLoops, ++_numberOfHandledAXFiles);
             AXFolderReader.ResetSBFInUseFile(axFileNameList[0]);
@@ -641,18 +655,20 @@
     /// loop stops at MaxFilesPerBackgroundRun, at cancellation or at the first file that returns
     /// false, and the rest is left for a later tick. With a maximum of 5 and 8 files, the counter
     /// values 0 to 4 pass, the sixth file sees 5 &gt;= 5 and breaks, and 3 files wait.
-    /// </summary>
-    private void ProcessAXFolder(BackgroundWorker bw) {
-      if (bw != null) {
+    /// All folders come from the snapshot taken on the UI thread when the run started, so no text
+    /// box is read here; without a snapshot nothing is validated or processed.
+    /// </summary>
+    private void ProcessAXFolder(BackgroundWorker bw, AutoAXImporterSettings folders) {
+      if (bw != null && folders != null) {
         switch (Validator.ValidateAXImporter(AutoAXImporter.Properties.Settings.Default.CompanyID, Properties.Settings.Default.CompanyGuid)) {
           case Validator.ValidatorResult.ValidationOk:
             bw.ReportProgress(1);
             int axFileCounter = 0;
-            List<string> axFileNameList = AXFolderReader.GetAXFileList(edtAXFolder.Text);
+            List<string> axFileNameList = AXFolderReader.GetAXFileList(folders.edtAXFolder);
             if (axFileNameList != null) {
               foreach (string axFileName in axFileNameList) {
                 if (axFileCounter++ >= Properties.Settings.Default.MaxFilesPerBackgroundRun
-                  || bw.CancellationPending || !ProcessAXFolder(Path.GetFileName(axFileName))) break;
+                  || bw.CancellationPending || !ProcessAXFolder(Path.GetFileName(axFileName), folders)) break;
                 ++_numberOfHandledAXFiles;
                 bw.ReportProgress(1);
               }
@@ -677,10 +693,10 @@
     /// found or an exception occurs before that point. Because result is set before
     /// MoveResultFiles, an exception while moving is logged and the method still returns true.
     /// </summary>
-    private bool ProcessAXFolder(string axFileName) {
+    private bool ProcessAXFolder(string axFileName, AutoAXImporterSettings folders) {
       bool result = false;
       try {
-        string axFullFileName = edtAXFolder.Text.SetTrailingDelimiter('\\') + axFileName;
+        string axFullFileName = folders.edtAXFolder.SetTrailingDelimiter('\\') + axFileName;
         if (File.Exists(axFullFileName)) {
           // An existing name without .xml is renamed, so "abc" becomes "abc.xml". A name that no
           // longer exists is assumed to be renamed already, so "abc" is looked up as "abc.xml"; a
@@ -699,11 +715,11 @@
           AXMessageData axMessageData;
           // The AX folder is passed twice, once as input folder and once as the second folder
           // argument, together with the HDN output folder and the bare file name.
-          int conversionResult = Actions.ConvertLorveLorToQuarofen(edtAXFolder.Text, edtAXFolder.Text, edtHDNOutputFolder.Text, axFileName, out axMessageData);
+          int conversionResult = Actions.ConvertLorveLorToQuarofen(folders.edtAXFolder, folders.edtAXFolder, folders.edtHDNOutputFolder, axFileName, out axMessageData);
           if (axMessageData != null) axMessageData.Application = APPLICATION;
           Validator.SaveAXImporterMessageData(axMessageData, AutoAXImporter.Properties.Settings.Default.CompanyID, Properties.Settings.Default.CompanyGuid);
           result = true;
-          MoveResultFiles(axFileName, conversionResult);
+          MoveResultFiles(axFileName, conversionResult, folders);
         }
         else Logger.WriteToLog(LogSource.Exec, "Fout in AutoAXImporter.MainForm.ProcessAXFolder(string axFileName): bestand " + axFileName + " niet gevonden");
       }
@@ -715,17 +731,18 @@
     /// Chooses the export folder, or its IMPORTER_ERRORS subfolder (created when needed) when
     /// DataWalker.HasSevereErrors is true for the conversion code. It then moves up to three files,
     /// each only if it exists: the message, the name FileSystem.InsertExtension derives with
-    /// "Export", and the message name with an "SX_" prefix.
-    /// </summary>
-    private void MoveResultFiles(string axFileName, int conversionResult) {
-      string exportFolder = edtQuarofenExportFolder.Text.SetTrailingDelimiter('\\');
+    /// "Export", and the message name with an "SX_" prefix. Both the AX folder and the export
+    /// folder come from the snapshot of the run, so a file is moved from where it was converted.
+    /// </summary>
+    private void MoveResultFiles(string axFileName, int conversionResult, AutoAXImporterSettings folders) {
+      string exportFolder = folders.edtQuarofenExportFolder.SetTrailingDelimiter('\\');
       if (DataWalker.HasSevereErrors(conversionResult)) {
         exportFolder += IMPORTER_ERRORS_FOLDER;
         if (!Directory.Exists(exportFolder))
           Directory.CreateDirectory(exportFolder);
       }
       // move XML_AX_SX_file
-      string sourceFileName = edtAXFolder.Text.SetTrailingDelimiter('\\') + axFileName;
+      string sourceFileName = folders.edtAXFolder.SetTrailingDelimiter('\\') + axFileName;
       string destFileName = exportFolder + axFileName;
       if (File.Exists(sourceFileName)) {
         // File.Move does not overwrite, so a file of the same name in the target throws, and the
@@ -739,7 +756,7 @@
         File.Move(sourceFileName, destFileName);
       }
       // move SX-file
-      sourceFileName = edtAXFolder.Text.SetTrailingDelimiter('\\') + "SX_" + axFileName;
+      sourceFileName = folders.edtAXFolder.SetTrailingDelimiter('\\') + "SX_" + axFileName;
       destFileName = exportFolder + "SX_" + axFileName;
       if (File.Exists(sourceFileName)) {
         File.Move(sourceFileName, destFileName);
